The float controller reports to the engine unevenly. Text edits and slider releases reach the engine. Slider changes made with the keyboard or mouse wheel, and spin box changes, are never reported by the controller itself. A slider drag never tells the engine that it is still in progress. Showing the engine's value relies on guessing the exact text the widget will write, and a wrong guess either echoes the value back or swallows the user's next keystroke.

Every user change should reach the engine once. Drags should be reported live and then finished, and showing the engine's value should never be reported back.

Today the controller calls `controllerEventDelegate_` from only two places. `textBox_TextChanged` calls it with `false` for the mouse flag. `trackBar_MouseUp` calls it after clearing `isButtonLeftDown_`, so it also passes `false`. `trackBar_Scroll` and `numericUpDown_ValueChanged` only forward to the widget's own parameterless handlers. Their comments say so outright: slider movement "only updates the value and text", and spin box changes "do not call the delegate themselves".

That leaves several gaps. A slider moved with the arrow keys, Page Up/Down or the mouse wheel raises `Scroll` but never a left-button `MouseUp`. Such a change reaches the engine only if the widget happens to rewrite the text box on the way, which the Scroll comment suggests but does not promise. A spin box change is in the same position. Either way, any report that does arrive comes through the text path with no notion of what the user actually did.

A drag is no better. The delegate has an `isMouseLeftButtonDown` parameter, and `isButtonLeftDown_` is set on `MouseDown`. Yet no report ever passes true for it, so the engine never learns a drag is in progress and cannot treat intermediate values as previews.

The second problem is the echo guard. `executionMutex_` is a one-shot flag. `UpdateControl` sets it when `value.ToString("0.###")` differs from `textBox1.Text`, then assigns `Value`. The next `TextChanged` clears the flag and skips both the parse and the report. This only works if the `Value` setter writes exactly that formatted text.

Suppose the engine holds 150 and `Maximum` is 100. The setter probably clamps, so the text box already reads "100" and stays "100". Today "150" differs from "100", the flag is set, `Value = value` changes no text, and no `TextChanged` fires. The flag lingers, and the user's next keystroke is swallowed whole: no parse and no report. The opposite mismatch lets a programmatic text change through as a user edit and echoes the engine's own value back to it.

I want one notion of "this change is mine, not the user's" that does not depend on formatting. All the widget's controls raise their events synchronously while a property is being set. So a scoped marker held around the assignment is exact. I will keep a depth counter, `silentUpdateDepth_`, increment it before a programmatic change and decrement it in a `finally`. The Scroll, TextChanged and ValueChanged handlers check it.

While it is above zero, `textBox_TextChanged` returns at once, skipping the parse as the old flag did. `numericUpDown_ValueChanged` still calls the widget's handler, as it always has, but reports nothing. `trackBar_Scroll` does the same. Nothing is left pending afterwards, so the 150-versus-100 case simply leaves the depth at zero, and the user's next keystroke is parsed and reported.

I prefer a counter to a bool because these calls nest. Parsing the text may set `Value`, which may set the spin box, which raises `ValueChanged` inside the outer suppression. A counter unwinds correctly however deep that goes.

With the guard in place, each user-facing handler takes one shape. It runs the widget's own handler inside the silent scope, so any text or spin box rewrites the widget makes are swallowed. Then it reports once through a single private `ReportChange(bool)`. Text edits and spin box changes report `false`. The slider reports `isButtonLeftDown_`: true during a mouse drag, false for keyboard and wheel moves, which have no release to wait for.

One visible consequence is that a text edit the widget reformats or clamps no longer produces a second report from the nested `TextChanged`. Another is that a spin box change made by the user now reports exactly once, from the spin box itself.

Ending a drag moves into a small `EndDrag` that clears the flag and reports `false`, the same values the release sends today. I considered leaving `trackBar_MouseUp` alone. But a drag can also end without a release reaching the slider, when another window takes the mouse capture. Then `isButtonLeftDown_` would stay true, the engine would wait for a final report that never comes, and later keyboard moves would be reported as drag previews.

So I also handle `MouseCaptureChanged` on `trackBar1` and end the drag there when the flag is still set and the slider no longer holds the capture. The native trackbar probably releases capture as part of the button-up itself. The capture event and `MouseUp` may therefore arrive in either order. To keep the final report single, `MouseUp` now ends the drag only if one is still open, and whichever arrives first reports.

Take a drag over three slider ticks followed by a release. Today the engine gets the release report with `false`, plus whatever text-driven reports the widget's rewrites cause, all marked `false`. Afterwards it gets three reports marked `true` and one final report marked `false`.

For a single Right-arrow press on the focused slider, today the controller itself reports nothing. Afterwards it reports once with `false`.

A plain click on the slider channel may probably produce a finished report from `Scroll` before `MouseDown` is seen, then the release report. Both carry `false` and the same value. `UpdateProperty` already refuses to rewrite an unchanged value, so the repeat is harmless.

`UpdateControl` keeps its `value != Value` test, so text being typed, such as "1.", that already stands for the engine's value is still left alone. Only the assignment is wrapped in the silent scope. Its comment, the class summary and the handler comments all described the old behaviour and need rewriting. The `executionMutex_` field goes away; it is private, so nothing else relies on it. The constructor gains the capture handler subscription, and the factory call that builds the controller does not change.

A test should pin down several things with a counting delegate. Setting an out-of-range engine value through `UpdateControl` must produce no report and must not eat the next typed character. A spin box change must report exactly once. A simulated drag must report `true` for each scroll and `false` once at the end, whether capture loss or release comes first. A keyboard scroll must report once with `false`.

@@ -8,8 +8,10 @@
 namespace obroRex
 {
 	/// <summary>
-	/// Floating-point editor for an engine parameter; text edits and slider releases are reported
-	/// to the engine through controllerEventDelegate_.
+	/// Floating-point editor for an engine parameter. Every change the user makes, through the text
+	/// box, the spin box or the slider (drag, keyboard or mouse wheel), is reported to the engine once
+	/// through controllerEventDelegate_; slider drags report with the left button down until they end.
+	/// Changes made by the class itself to show the engine's value are never reported.
 	/// </summary>
 	internal class FloatController : FloatWidget, IController
 	{
@@ -27,10 +29,11 @@
 		bool isProperty_;
 		bool isButtonLeftDown_;
 		/// <summary>
-		/// When set, the next text change is swallowed once and the flag is cleared, so one
-		/// programmatic text update reaches no delegate.
-		/// </summary>
-		bool executionMutex_;
+		/// Depth of the programmatic updates in progress. While it is above zero, changes raised by
+		/// the widget's own controls come from this class rather than the user: text is not parsed
+		/// again and no change reaches the delegate. Nothing is left pending once it is back at zero.
+		/// </summary>
+		int silentUpdateDepth_;
 
 		public unsafe delegate void ControllerEventDelegate(Operation * operation, AnyVariable * modifiedVariable, bool updateControlsOnly,
 		bool updateMotherController, bool isMouseLeftButtonDown, bool isExternalParameter);
@@ -154,40 +157,77 @@
 		}
 
 		/// <summary>
-		/// Slider movement only updates the value and text; the engine is notified on mouse up, so
-		/// a drag produces a single report.
+		/// Slider movement updates the value and text, then reports once. During a mouse drag the
+		/// report says the left button is still down and the end of the drag sends the final report;
+		/// keyboard and mouse wheel changes have no release to wait for, so they report as finished.
+		/// Text or spin box changes the widget makes on the way are its own and are not reported.
 		/// </summary>
 		private void trackBar_Scroll(object sender, System.EventArgs e)
 		{
-			trackBar_Scroll();
-		}
-
-		/// <summary>
-		/// Parses and clamps the text first so the value is current before the engine is notified.
+			if( IsSilentUpdate)
+			{
+				trackBar_Scroll();
+				return;
+			}
+
+			silentUpdateDepth_++;
+			try
+			{
+				trackBar_Scroll();
+			}
+			finally
+			{
+				silentUpdateDepth_--;
+			}
+			ReportChange(isButtonLeftDown_);
+		}
+
+		/// <summary>
+		/// A text change made by the user is parsed and clamped first, so the value is current before
+		/// the engine is notified once. Text rewritten by this class, or by the widget while parsing,
+		/// is not the user's: it is not parsed again and reaches no delegate.
 		/// </summary>
 		unsafe private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
-		if(!executionMutex_)
-		{
-			textBox_TextChanged();
-			
-			if( controllerEventDelegate_ != null)
-			{
-				controllerEventDelegate_(currentOperation_, currentVariable_, false, false  , false, IsExternalWidget);
-			}
-		}
-		else
-		{
-			executionMutex_ = false;
-		}
-	}
-
-		/// <summary>
-		/// Spin box changes update the value but do not call the delegate themselves.
+			if( IsSilentUpdate)
+			{
+				return;
+			}
+
+			silentUpdateDepth_++;
+			try
+			{
+				textBox_TextChanged();
+			}
+			finally
+			{
+				silentUpdateDepth_--;
+			}
+			ReportChange(false);
+		}
+
+		/// <summary>
+		/// A spin box change made by the user updates the value and reports once. Spin box changes
+		/// raised while this class or the widget sets the value are followed but not reported.
 		/// </summary>
 		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			numericUpDown_ValueChanged();
+			if( IsSilentUpdate)
+			{
+				numericUpDown_ValueChanged();
+				return;
+			}
+
+			silentUpdateDepth_++;
+			try
+			{
+				numericUpDown_ValueChanged();
+			}
+			finally
+			{
+				silentUpdateDepth_--;
+			}
+			ReportChange(false);
 		}
 
 		private void trackBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -199,18 +239,27 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared before the call, so the delegate always receives false for the left
-		/// button state on release.
+		/// Ends a slider drag on release. A drag already ended by a lost mouse capture is not
+		/// reported a second time.
 		/// </summary>
 		unsafe private void trackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if( e.Button == MouseButtons.Left)
-			{
-				isButtonLeftDown_ = false;
-				if( controllerEventDelegate_ != null)
-				{
-					controllerEventDelegate_(currentOperation_, currentVariable_, false, false  , isButtonLeftDown_, IsExternalWidget);
-				}
+			if( e.Button == MouseButtons.Left && isButtonLeftDown_)
+			{
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// A drag can end without a release reaching the slider, for instance when another window
+		/// takes the mouse capture. The drag is then ended here, so the engine is not left waiting for
+		/// a final report and later keyboard changes are not taken for a drag.
+		/// </summary>
+		private void trackBar_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if( isButtonLeftDown_ && !trackBar1.Capture)
+			{
+				EndDrag();
 			}
 		}
 
@@ -239,6 +288,7 @@
 			trackBar1.Scroll += new System.EventHandler(trackBar_Scroll);
 			trackBar1.MouseDown += new System.Windows.Forms.MouseEventHandler(trackBar_MouseDown);
 			trackBar1.MouseUp += new System.Windows.Forms.MouseEventHandler(trackBar_MouseUp);
+			trackBar1.MouseCaptureChanged += new System.EventHandler(trackBar_MouseCaptureChanged);
 			textBox1.TextChanged += new System.EventHandler(textBox_TextChanged);
 			numericUpDown1.ValueChanged += new System.EventHandler(numericUpDown_ValueChanged);
 
@@ -248,19 +298,24 @@
 		/// <summary>
 		/// Engine to widget: shows the argument's value when it differs from the widget's, so text
 		/// being typed (such as "1.") that already stands for the engine's value is left alone.
-		/// The text box changes only when the shown text does, and that one change is swallowed
-		/// through executionMutex_, so showing the engine's value does not report it back.
+		/// Every change the widget's controls raise while the value is shown is marked as
+		/// programmatic and swallowed, however the widget formats or clamps it, so showing the
+		/// engine's value does not report it back and leaves nothing pending for the user's next edit.
 		/// </summary>
 		virtual public unsafe void UpdateControl( bool isChildCall, bool isMouseLeftButtonDown)
 		{
 			double value = Convert.ToDouble(AnyVariable.Get(currentVariable_, argumentNode_));
 			if (value != Value)
 			{
-				if (value.ToString("0.###").CompareTo(textBox1.Text) != 0)
+				silentUpdateDepth_++;
+				try
 				{
-					executionMutex_ = true;
+					Value = value;
 				}
-				Value = value;
+				finally
+				{
+					silentUpdateDepth_--;
+				}
 			}
 		}
 
@@ -275,5 +330,35 @@
 				AnyVariable.Set(currentVariable_, argumentNode_, Value);
 			}
 		}
+
+		/// <summary>
+		/// True while a programmatic update is running, so the change being raised is not the user's.
+		/// </summary>
+		private bool IsSilentUpdate
+		{
+				get{ return silentUpdateDepth_ > 0; }
+		}
+
+		/// <summary>
+		/// Reports the widget's current value to the engine once. isMouseLeftButtonDown tells the
+		/// engine whether a slider drag is still in progress, so it can treat the report as a preview.
+		/// </summary>
+		unsafe private void ReportChange( bool isMouseLeftButtonDown)
+		{
+			if( controllerEventDelegate_ != null)
+			{
+				controllerEventDelegate_(currentOperation_, currentVariable_, false, false  , isMouseLeftButtonDown, IsExternalWidget);
+			}
+		}
+
+		/// <summary>
+		/// Ends a slider drag: the flag is cleared before the report, so the engine receives false for
+		/// the left button state and knows the drag is finished.
+		/// </summary>
+		private void EndDrag()
+		{
+			isButtonLeftDown_ = false;
+			ReportChange(isButtonLeftDown_);
+		}
 	}
 }
